AddStreamEntry spells out the same write-or-roll-back sequence twice: once as the retry for encrypted entries and once for plain ones. The cut-back-and-seek pair appears three times, the encoding lookup is repeated for the type tag and for entry names, and big-endian words are built with two loops. A fix to any of these has to be made in several spots, and one is easily missed. Each of these steps should exist once, so the flow of an entry reads straight through. Archive bytes, return values and the public methods must stay exactly as they are.

AddStreamEntry currently splits on _isEncrypt straight after it records position. The encrypted side writes the name and calls StreamCodec.Encrypt with true as the last argument. If that fails or does not pay off, it cuts the stream back, writes the name again and calls Encrypt with false. The plain side writes the name and calls Encrypt with false. So the last half of the encrypted side and the whole of the plain side are the same operation, including the same failure path: cut to position - 5L, seek to the end, return false.

The cause is that the retry is nested inside the first attempt, so it cannot share the plain path. What the code really wants to say is that an encrypted entry gets one optional first attempt, and anything not yet written goes through the false call. A local bool named written expresses that. It starts as false, only the encrypted side can set it to true, and a single block after it handles every entry for which it is still false.

The condition needs care when it is turned around. Today the retry happens when flag is false or when position2 - position >= _source.Length. The new expression keeps the first attempt when Encrypt returns true and this.stream.Position - position < _source.Length. That is the exact negation, and the && keeps the same short circuit, so _source.Length is still read only after a successful attempt. The variable position2 then has no purpose left; its second assignment, after the retry, is already never read, because the end position is fetched again into num right after the branches.

Take an encrypted entry where position is 100 and the source is 1000 bytes long. If the first attempt leaves the stream at 900, the present lines compute 800 >= 1000, which is false, and keep the output; the new lines compute 800 < 1000, set written to true and skip the second block. If the attempt ends at 1100, the present lines see 1000 >= 1000 and rewrite the entry. The new lines see 1000 < 1000 as false, cut back to 100 and fall into the shared block. The equal case therefore still counts as not smaller.

If the false call fails as well, both forms cut the stream to 95, which drops the type byte and the four placeholder bytes, and return false. For a plain entry, written is false from the start, so it goes directly to the shared block with no cut beforehand, as it does now. The comment explaining the five extra bytes moves along with the one remaining failure path, where it now covers both kinds of entry.

The pair of SetLength and Seek to the end occurs three times in that method, always together. I put it into a small TruncateTo method next to WriteUInt32. With the branches merged only two uses remain, but the pair belongs together: a cut without the seek would rely on where the stream leaves its position. A name for the step also makes it clear at each call that the only question is how far back to go. I keep the same order of the two calls.

WriteUInt32 fills a four-byte array from the low end in one loop and then writes it out in a second. A single loop that shifts by 24, 16, 8 and 0 gives the bytes in order without the array. For 258 the present code builds 0, 0, 1, 2 and writes them; the new loop yields 258 >> 24 = 0, 258 >> 16 = 0, 258 >> 8 = 1 and 258 & 255 = 2, the same sequence the summary comment promises. Masking with 255u stays, so the cast to byte never sees a larger value. The placeholder can then be WriteUInt32(0u) instead of four separate WriteByte(0) calls, which also shows that it is the same kind of word that is patched later.

The constructor and WriteName both look up the encoding with the same resource number and then call GetBytes. If those two ever drifted apart, the tag and the names would be stored in different encodings. A private static EncodeText holds the lookup once, with the number untouched. I considered keeping the Encoding in a static field, but that would change when the lookup runs and when a failure surfaces, which is more than this clean-up should do, so it still runs on every call.

One alternative is a helper that writes the name and calls Encrypt, used from both sides of the existing branch. It would shorten the lines but leave two failure paths, and those are the part most worth having once. The retry also depends on StreamCodec.Encrypt reading _source from its beginning on a second call. It probably does, since the present code relies on that too, and I leave it as it is.

A test should compare whole archives byte for byte between the old and new behaviour. It should cover a plain entry, an encrypted entry whose first attempt is kept, and an encrypted one whose first attempt is no smaller than its source, ideally with the equal case included. A source that makes Encrypt fail should return false and leave the stream length where it was before the call, so that a following entry lands directly after the previous good one. An entry with an empty name and one with a name outside ASCII would cover EncodeText.

@@ -21,8 +21,7 @@
 		this.stream = new FileStream(_file, FileMode.Create, FileAccess.Write);
 		this.entryCount = 0;
 		this.stream.SetLength(0L);
-		System.Text.Encoding encoding = System.Text.Encoding.GetEncoding(StringResourceLoader.LookupString(-622453736));
-		byte[] bytes = encoding.GetBytes(_typename);
+		byte[] bytes = ArchiveWriter.EncodeText(_typename);
 		int num = (bytes.Length < 4) ? bytes.Length : 4;
 		this.stream.Write(bytes, 0, num);
 		// Pads the header to ten bytes: short tags are zero-filled, bytes 4 and 5 stay zero as the
@@ -45,16 +44,16 @@
 	/// </summary>
 	private void WriteUInt32(uint b)
 	{
-		byte[] array = new byte[4];
-		for (int i = 3; i >= 0; i--)
+		for (int shift = 24; shift >= 0; shift -= 8)
 		{
-			array[i] = (byte)(b & 255u);
-			b >>= 8;
+			this.stream.WriteByte((byte)((b >> shift) & 255u));
 		}
-		for (int j = 0; j < 4; j++)
-		{
-			this.stream.WriteByte(array[j]);
-		}
+	}
+
+	private void TruncateTo(long _length)
+	{
+		this.stream.SetLength(_length);
+		this.stream.Seek(0L, System.IO.SeekOrigin.End);
 	}
 
 	public bool AddEntry(MemoryStream _ms, byte _type, bool _isEncrypt)
@@ -75,44 +74,32 @@
 	private bool AddStreamEntry(Stream _source, string _fileName, byte _type, bool _isEncrypt)
 	{
 		this.stream.WriteByte(_type);
-		this.stream.WriteByte(0);
-		this.stream.WriteByte(0);
-		this.stream.WriteByte(0);
-		this.stream.WriteByte(0);
+		this.WriteUInt32(0u);
 		// position points just past the placeholder size word; the size stored later covers
 		// everything after it: the name-length word, the name and the payload.
 		long position = this.stream.Position;
+		bool written = false;
 		if (_isEncrypt)
 		{
 			this.WriteName(_fileName, _isEncrypt);
-			bool flag = StreamCodec.Encrypt(_source, this.stream, _isEncrypt, true);
-			long position2 = this.stream.Position;
+			written = StreamCodec.Encrypt(_source, this.stream, _isEncrypt, true)
+				&& this.stream.Position - position < _source.Length;
 			// The first attempt passes true as the last argument. If it fails, or the name plus
 			// output is not smaller than the source, the entry is cut back to position and written
 			// again with false.
-			if (!flag || position2 - position >= _source.Length)
+			if (!written)
 			{
-				this.stream.SetLength(position);
-				this.stream.Seek(0L, System.IO.SeekOrigin.End);
-				this.WriteName(_fileName, _isEncrypt);
-				if (!StreamCodec.Encrypt(_source, this.stream, _isEncrypt, false))
-				{
-					// Cutting five more bytes also removes the flag byte and placeholder, so a
-					// failed entry leaves nothing behind and entryCount is unchanged.
-					this.stream.SetLength(position - 5L);
-					this.stream.Seek(0L, System.IO.SeekOrigin.End);
-					return false;
-				}
-				position2 = this.stream.Position;
+				this.TruncateTo(position);
 			}
 		}
-		else
+		if (!written)
 		{
 			this.WriteName(_fileName, _isEncrypt);
 			if (!StreamCodec.Encrypt(_source, this.stream, _isEncrypt, false))
 			{
-				this.stream.SetLength(position - 5L);
-				this.stream.Seek(0L, System.IO.SeekOrigin.End);
+				// Cutting five more bytes also removes the flag byte and placeholder, so a
+				// failed entry leaves nothing behind and entryCount is unchanged.
+				this.TruncateTo(position - 5L);
 				return false;
 			}
 		}
@@ -126,10 +113,14 @@
 		return true;
 	}
 
+	private static byte[] EncodeText(string _text)
+	{
+		return System.Text.Encoding.GetEncoding(StringResourceLoader.LookupString(-622453736)).GetBytes(_text);
+	}
+
 	private void WriteName(string _name, bool _isEncrypt)
 	{
-		System.Text.Encoding encoding = System.Text.Encoding.GetEncoding(StringResourceLoader.LookupString(-622453736));
-		byte[] bytes = encoding.GetBytes(_name);
+		byte[] bytes = ArchiveWriter.EncodeText(_name);
 		// Caps the length below the top bit, which carries the masked-name flag.
 		int num = (bytes.Length < 268435455) ? bytes.Length : 268435455;
 		int num2 = num;
